On desktop the game forgets its window between runs. A player who resizes the window or plays fullscreen has to set it up again at every launch. A launcher should be able to name a file through a new `WindowStatePath` host option, and the game should then reopen at the last windowed size and in the last mode, shrunk to fit the current display. The state is written on focus loss and on exit; an unusable file is ignored. Launchers that leave the option out, and mobile, behave as today. A failed window change must also not leave later resizes ignored.

The window state of the host lives entirely in memory. `_windowedSize` is a field that the constructor sets to the preferred backbuffer size, follows user resizes and is refreshed on each switch into fullscreen. The mode itself is only `_graphics.IsFullScreen`. Neither `OnDeactivated` nor `OnExiting` does anything with them: both call `SaveLocalIfPlaying` and then `SaveService.FlushBlocking`, and the window's shape is lost when the process ends.

A concrete case shows the gap. A player drags the window to 1600 by 900 and presses the fullscreen key. Under the present code `_windowedSize` becomes 1600 by 900 and `IsFullScreen` becomes true, which is enough to return to the right window within that run. On the next launch nothing carries those two facts over, so the window comes up at whatever size the launcher asks for, in a window. With the new code the file holds `1600 900 fullscreen`, and the next launch sets 1600 by 900 first and then goes fullscreen, so leaving fullscreen also lands on 1600 by 900.

I want this to be opt-in through `HostOptions`. `Game1` derives from this host, and the test fixture reaches into a host instance and reads its `_screens` field, so a host that silently picked up a file from a previous run could make those tests depend on what ran before. A nullable `WindowStatePath` that defaults to null keeps every existing construction exactly as it is. It also leaves the choice of folder to the launcher, which probably knows the platform conventions better than the shared host does.

The other obvious home for this is the game save, since it is already written at the same two moments. I reject that. The save describes the player's world and may travel between devices through the remote saves, whereas a window size belongs to one machine and one monitor. Adding fields there would also change a stored format for something that has nothing to do with play.

The moment of restoring matters. The constructor looks tempting, but `ToggleFullscreen` reads `GraphicsDevice.PresentationParameters`, and the display mode is only consulted in this class once a device exists. `LoadContent` already builds a `SpriteBatch` from the device on its first line, so that is a safe point. Restoring right after that line and before `EnsureCanvas` means the first canvas is already made for the restored backbuffer instead of being built once and thrown away.

For the fullscreen half I reuse `ToggleFullscreen` and do not set the flags a second time. It remembers the windowed backbuffer, picks the borderless desktop mode and publishes `WindowMode.IsFullscreen`, and all three are needed at startup too. Because the remembered windowed size is applied before the toggle, the presentation parameters it reads are the right ones.

Restoring would be the third place that sets the preferred size, calls `ApplyChanges` and holds `_applyingWindowChange`. `OnClientSizeChanged` and `ToggleFullscreen` each do this by hand today, and both clear the flag only on the normal path. If `ApplyChanges` throws and something further up survives it, the flag stays true and the handler returns at its first check for every later resize. Moving the sequence into one method with a `finally` serves all three callers and removes that trap. The exception itself still propagates as before.

Setting `IsFullScreen` to false from the resize path changes nothing there, because the handler only gets that far when the window is not fullscreen. `HardwareModeSwitch` is still set only on the way into fullscreen, so that choice keeps its present timing.

A remembered size can be wrong for the machine it comes back to. If the file says `2560 1440 windowed` and the current display mode is 1920 by 1080, I take the smaller value in each direction and open at 1920 by 1080. The clamped size then becomes `_windowedSize` and replaces the larger one in the file at the next write. That loses the big-monitor size after one run on a smaller screen, but it records what the player actually has, and I prefer it to keeping two sizes.

The small end has a rule already: the resize handler ignores anything under 200 wide or 150 high as minimised or transient. I move those two numbers into a shared check, so the reader rejects the same sizes the handler refuses to adopt. A file reading `0 0 windowed` is therefore ignored, and the launch goes ahead as if no file existed.

The file is one short line of two whole numbers and a mode word. I parse it strictly, with the invariant culture, and require exactly three parts and one of the two known words. That strictness is what lets me write the file directly without a temporary copy. A write cut short to `1600 90` has two parts and is refused, and `1600 900 full` has an unknown word and is refused. Any failure to read counts as nothing remembered, because a damaged window file must never stop the game from starting.

Writing belongs in the two hooks that already persist things, not in the resize handler, which can fire many times during one drag. I place it before `FlushBlocking` in both, so the wait of up to three seconds for remote saves cannot stand between the player and a stored window. Focus changes are frequent, so the host keeps the last stored value and skips the write when nothing has changed. A failed write leaves that value alone, and the next focus loss tries again.

One ordering hazard needs its own flag. If the window loses focus before `LoadContent` has restored anything, `_windowedSize` still holds the launcher's size, and a write at that point would overwrite the remembered state with it. So nothing is written until restoring has finished, including the case where there was no file to read. The same flag covers mobile, where restoring returns at once and writing therefore never starts.

Tests should pin a round trip: a host given a path, resized, toggled fullscreen and closed through `OnExiting`, followed by a second host on the same path that reports the same mode and the same windowed size. They should also cover a size larger than the display, a truncated file, a missing folder that has to be created, and a host with no path that writes nothing. `StartTests` already invokes `OnExiting` by reflection, and since its name and signature stay put, that call keeps working.

@@ -5,10 +5,14 @@
  * finance, job, shift, health and school services catch up on the save, ticks remote saving and
  * evaluates quests about once a second. Draw renders the screen stack onto an offscreen canvas
  * sized from Layout, then scales that canvas onto the backbuffer. Window resizing and the
- * fullscreen toggle share _windowedSize and the _applyingWindowChange guard. Losing focus and
- * exiting both write the local save and wait up to three seconds for pending remote saves.
+ * fullscreen toggle share _windowedSize and go through ApplyWindow, which holds the
+ * _applyingWindowChange guard. When the launcher names a WindowStatePath, LoadContent puts back
+ * the window size and mode of the last run. Losing focus and exiting both write the local save
+ * and that window state, then wait up to three seconds for pending remote saves.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using WelneLia.Core.Analytics;
 using WelneLia.Core.Audio;
 using WelneLia.Core.Driving;
@@ -59,6 +63,27 @@
     // Guards our own resizes from re-entering the ClientSizeChanged handler.
     private bool _applyingWindowChange;
 
+    // Smaller client areas are treated as minimised or transient and are never adopted, neither
+    // from a resize nor from the window state file.
+    private const int MinWindowWidth = 200;
+    private const int MinWindowHeight = 150;
+
+    // The mode words of the window state file, e.g. "1600 900 fullscreen".
+    private const string WindowedWord = "windowed";
+    private const string FullscreenWord = "fullscreen";
+
+    /// <summary>
+    /// What the window state file holds as far as this run knows; null when there was no usable
+    /// file. Compared before writing, so an unchanged window costs no disk access.
+    /// </summary>
+    private (int W, int H, bool Fullscreen)? _storedWindowState;
+
+    /// <summary>
+    /// True once RestoreWindowState has finished. Losing focus earlier than that must not
+    /// overwrite the remembered state with the launcher's starting size.
+    /// </summary>
+    private bool _windowStateRestored;
+
     /// <summary>
     /// A null BackBufferSize leaves the graphics manager's own preferred size in place.
     /// </summary>
@@ -66,6 +91,13 @@
     {
         public (int W, int H)? BackBufferSize { get; init; }
         public bool IsMobile { get; init; }
+
+        /// <summary>
+        /// File that carries the windowed size and the fullscreen mode from one run to the next.
+        /// A usable file wins over BackBufferSize, which then only serves the first run. Null
+        /// remembers nothing, and mobile ignores it.
+        /// </summary>
+        public string? WindowStatePath { get; init; }
     }
 
     /// <summary>
@@ -107,8 +139,9 @@
     }
 
     /// <summary>
-    /// The size restored when leaving fullscreen; updated by user resizes and by each switch into
-    /// fullscreen.
+    /// The size restored when leaving fullscreen; updated by user resizes, by each switch into
+    /// fullscreen and by RestoreWindowState. It is also the size written to the window state
+    /// file, whichever mode the window is in.
     /// </summary>
     private (int W, int H) _windowedSize = (1280, 720);
 
@@ -124,7 +157,7 @@
         var bounds = Window.ClientBounds;
         // Example: a window reporting 0x0 when minimised fails both thresholds and keeps the last
         // backbuffer.
-        if (bounds.Width < 200 || bounds.Height < 150)
+        if (!IsUsableSize(bounds.Width, bounds.Height))
             return; // minimised / transient
 
         // Returning when the size already matches avoids a redundant ApplyChanges for the same
@@ -133,14 +166,8 @@
             && _graphics.PreferredBackBufferHeight == bounds.Height)
             return;
 
-        // The flag is set before ApplyChanges so a ClientSizeChanged raised while applying returns
-        // at the first check instead of re-entering.
-        _applyingWindowChange = true;
-        _graphics.PreferredBackBufferWidth = bounds.Width;
-        _graphics.PreferredBackBufferHeight = bounds.Height;
-        _graphics.ApplyChanges();
+        ApplyWindow(bounds.Width, bounds.Height, fullscreen: false);
         _windowedSize = (bounds.Width, bounds.Height);
-        _applyingWindowChange = false;
     }
 
     /// <summary>
@@ -153,7 +180,6 @@
         if (_options.IsMobile)
             return;
 
-        _applyingWindowChange = true;
         if (!_graphics.IsFullScreen)
         {
             // Remember the windowed backbuffer before switching.
@@ -163,20 +189,112 @@
             _windowedSize = (pp.BackBufferWidth, pp.BackBufferHeight);
 
             var mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-            _graphics.HardwareModeSwitch = false; // borderless desktop window
-            _graphics.PreferredBackBufferWidth = mode.Width;
-            _graphics.PreferredBackBufferHeight = mode.Height;
-            _graphics.IsFullScreen = true;
+            ApplyWindow(mode.Width, mode.Height, fullscreen: true);
         }
         else
         {
-            _graphics.IsFullScreen = false;
-            _graphics.PreferredBackBufferWidth = _windowedSize.W;
-            _graphics.PreferredBackBufferHeight = _windowedSize.H;
-        }
-        _graphics.ApplyChanges();
+            ApplyWindow(_windowedSize.W, _windowedSize.H, fullscreen: false);
+        }
         WindowMode.IsFullscreen = _graphics.IsFullScreen;
-        _applyingWindowChange = false;
+    }
+
+    /// <summary>
+    /// The one place that changes the backbuffer size and mode after startup. The guard is set
+    /// before ApplyChanges, so a ClientSizeChanged raised while applying returns at its first
+    /// check, and it is released even when applying fails, so later resizes still count.
+    /// </summary>
+    private void ApplyWindow(int width, int height, bool fullscreen)
+    {
+        _applyingWindowChange = true;
+        try
+        {
+            if (fullscreen)
+                _graphics.HardwareModeSwitch = false; // borderless desktop window
+            _graphics.IsFullScreen = fullscreen;
+            _graphics.PreferredBackBufferWidth = width;
+            _graphics.PreferredBackBufferHeight = height;
+            _graphics.ApplyChanges();
+        }
+        finally
+        {
+            _applyingWindowChange = false;
+        }
+    }
+
+    private static bool IsUsableSize(int width, int height) =>
+        width >= MinWindowWidth && height >= MinWindowHeight;
+
+    /// <summary>
+    /// Puts back the window of the last run. The windowed size is applied first and fullscreen
+    /// is entered through ToggleFullscreen, so leaving fullscreen later returns to that size.
+    /// </summary>
+    private void RestoreWindowState()
+    {
+        if (_options.IsMobile || _options.WindowStatePath is not { } path)
+            return;
+
+        _storedWindowState = ReadWindowState(path);
+        if (_storedWindowState is { } state)
+        {
+            // The last run may have used a larger monitor than the one present now.
+            var mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            (int W, int H) size = (Math.Min(state.W, mode.Width), Math.Min(state.H, mode.Height));
+            if (size != _windowedSize)
+            {
+                ApplyWindow(size.W, size.H, fullscreen: false);
+                _windowedSize = size;
+            }
+            if (state.Fullscreen)
+                ToggleFullscreen();
+        }
+        _windowStateRestored = true;
+    }
+
+    /// <summary>
+    /// Reads "width height mode". Anything else, including a line cut short by an interrupted
+    /// write, counts as nothing remembered.
+    /// </summary>
+    private static (int W, int H, bool Fullscreen)? ReadWindowState(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var parts = File.ReadAllText(path).Trim().Split(' ');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+                || !IsUsableSize(w, h)
+                || parts[2] is not (WindowedWord or FullscreenWord))
+                return null;
+
+            return (w, h, parts[2] == FullscreenWord);
+        }
+        catch { return null; /* a bad file must not stop the game from starting */ }
+    }
+
+    /// <summary>
+    /// Writes the windowed size and the current mode when they differ from what the file holds.
+    /// </summary>
+    private void SaveWindowState()
+    {
+        if (!_windowStateRestored || _options.WindowStatePath is not { } path)
+            return;
+
+        (int W, int H, bool Fullscreen) state =
+            (_windowedSize.W, _windowedSize.H, _graphics.IsFullScreen);
+        if (state == _storedWindowState)
+            return;
+
+        try
+        {
+            new FileInfo(path).Directory?.Create();
+            var word = state.Fullscreen ? FullscreenWord : WindowedWord;
+            File.WriteAllText(path, FormattableString.Invariant($"{state.W} {state.H} {word}"));
+            _storedWindowState = state;
+        }
+        catch { /* not worth interrupting play — the next focus loss tries again */ }
     }
 
     /// <summary>
@@ -221,6 +339,8 @@
     protected override void LoadContent()
     {
         _spriteBatch = new SpriteBatch(GraphicsDevice);
+        // Before the first canvas, so that it is sized for the restored backbuffer.
+        RestoreWindowState();
         EnsureCanvas();
         // Leave any platform value a launcher already set.
         PlatformBridge.Platform ??= OperatingSystem.IsWindows() ? "windows" :
@@ -427,12 +547,13 @@
     }
 
     /// <summary>
-    /// Runs on focus loss and on backgrounding: the local save is written first, then remote saves
-    /// get up to three seconds to finish.
+    /// Runs on focus loss and on backgrounding: the local save and the window state are written
+    /// first, then remote saves get up to three seconds to finish.
     /// </summary>
     protected override void OnDeactivated(object? sender, EventArgs args)
     {
         SaveLocalIfPlaying();
+        SaveWindowState();
         SaveService.FlushBlocking(TimeSpan.FromSeconds(3)); // background / close hook
         base.OnDeactivated(sender, args);
     }
@@ -456,6 +577,7 @@
     protected override void OnExiting(object? sender, ExitingEventArgs args)
     {
         SaveLocalIfPlaying();
+        SaveWindowState();
         SaveService.FlushBlocking(TimeSpan.FromSeconds(3));
         base.OnExiting(sender, args);
     }
